Pausing behaves differently depending on how it happens. The pause key opens the pause menu, tells the menu manager and freezes time. The resume button only hides the panel and clears the flag. It never tells the menu manager, and time only comes back a frame later. Worse, after a game over the resume button can clear the pause and restart the stage clock.

Nothing pauses the run when the window loses focus or a mobile app goes to the background. The player keeps taking damage while away.

Every pause and resume should behave the same way. A finished stage should stay stopped, and losing focus should open the pause menu. Designers need a way to turn that last behaviour off.

Today the pause logic lives inline in Update, inside the `!isLevelUp` branch. When `InputManager.GetMenuOpenCloseInput()` fires and `isEnd` is false, it flips `isPause`. It then shows or hides `HudManager.Instance.PausedMenu`. On pause it turns `optionsMenu` off, turns `pauseMenu` on and calls `MenuManager.Instance.OnMenuPause()`. On unpause it calls `MenuManager.Instance.OnNullMenu()`. A separate block below sets `Time.timeScale` to 0 while paused, unless the stage has ended, and to 1 otherwise.

`ResumeMenuPause` is the other way out of the pause menu. The Buttons script probably calls it. It only hides `PausedMenu` and sets `isPause = false`, and a comment in Update admits that Update restores the time scale on the next frame.

That leaves two exits from the same menu doing different things. The key tells the menu manager that no menu is open. The button does not, so the menu manager probably still thinks the pause menu is up after a button resume.

The button also has no `isEnd` check. `GameOver` calls `OnStageEnd`, which sets `isPause` and `isEnd` precisely so the clock stops and the pause key goes dead. If `ResumeMenuPause` runs after that, `isPause` goes false. The next Update then advances `GameTimer` again and the `else` branch forces `Time.timeScale = 1`. The class comment's promise that the clock stops after a game over does not hold for that path.

There is also no reaction to losing focus at all. In a survival game where enemies keep coming, alt-tabbing or backgrounding the app should not cost the run.

I want one pause path and one resume path that every trigger goes through. `PauseGame` will refuse when the stage has ended or when already paused. Otherwise it sets the flag, shows `PausedMenu`, resets the sub-menus to the pause page and calls `OnMenuPause`, in the same order the key uses today, and then applies the time scale immediately.

`ResumeGame` always hides `PausedMenu`, as `ResumeMenuPause` does now. If `isEnd` is set it stops there, so the flag stays true and the clock stays stopped. Otherwise it clears the flag, calls `OnNullMenu` and applies the time scale immediately.

A small `TogglePause` does the key's job. It returns early when `isEnd` is set, keeping today's rule that the key is ignored after the stage ends. Otherwise it picks one of the two paths. `ResumeMenuPause` keeps its name and public signature, so the Buttons caller still compiles, and it simply delegates to `ResumeGame`. The new pause and resume methods are public so other menus can use the same path rather than poking `IsPause`.

I considered removing the per-frame time-scale block from Update and relying only on the immediate application in the two methods. The code argues against that. `IsPause` has a public setter, and ManagerLevel sets `GameManager.Instance.IsPause = true` directly, bypassing any menu code. Scripts like that still rely on Update turning the flag into a time scale on the next frame.

So the time-scale rule moves into an `ApplyTimeScale` helper with exactly the current conditions. Paused and not ended gives 0. Paused and ended leaves the time scale alone. Not paused gives 1. Update calls it every frame inside the `!isLevelUp` branch as before, and the pause and resume methods call it as well, so the change takes effect without waiting a frame.

For focus loss I add `OnApplicationFocus` and `OnApplicationPause`. The first covers desktop windows and the second mobile backgrounding. Both funnel into one private handler that only acts on loss, not on regaining focus. Resuming on focus return would surprise a player who is not looking yet, so the menu stays open until they choose to resume.

The handler skips four cases. It skips when the new serialized `pauseOnFocusLoss` is false. Clicking into the inspector steals focus in the editor, so designers need a switch. It defaults to true, so the Stage example, which sets fields by name, needs nothing new. It skips during a level-up, because the card screen already holds the game and stacking the pause menu on it would leave two overlays. It skips when `instance != this`: a duplicate destroyed in `Awake` still exists until the end of the frame and could receive the callback. And it skips when `HudManager.Instance` is null, which can probably happen while a scene is loading. Everything else is handled by `PauseGame`'s own guards, including the stage having ended or a pause already being in place.

Some edge cases need checking against the old behaviour. If ManagerLevel has set `IsPause` to true and the key is pressed, the old code flipped the flag to false, hid `PausedMenu` and called `OnNullMenu`. `TogglePause` sees `isPause` true and runs `ResumeGame`, which does the same three things. It also sets the time scale to 1 in that frame instead of later in Update, which gives the same value.

If focus is lost while ManagerLevel's pause is active, `PauseGame` returns because `isPause` is already true, so no pause menu appears over that screen. After a game over, the key still does nothing. The button hides `PausedMenu` as it always did, but no longer unpauses.

Two examples make the difference concrete. Suppose the player pauses at `GameTimer` 125.4, which the HUD shows as 2:05, and clicks Resume. Today `isPause` becomes false, `Time.timeScale` stays 0 for the rest of that frame and becomes 1 on the next Update, and `OnNullMenu` is never called. With the new lines, the time scale is 1 and `OnNullMenu` has run before `ResumeMenuPause` returns.

Now suppose the player dies at 90 seconds and something calls `ResumeMenuPause` from the end screen. Today the timer starts climbing past 90 on the next frame and the time scale is forced to 1. With the new lines `isEnd` is set, so `isPause` stays true, the clock stays at 90, and the time score that ScoreManager hands to the end-stage HUD reflects when the stage actually ended.

Some comments become false and need mending. The class header must describe the shared pause path, the focus pause and the resume button being unable to unpause after the end. The comment in `GameOver` must say that the resume button can no longer restart the clock. The old comment about `ResumeMenuPause` restoring time "on the next frame" goes away with the code it described.

Tests should pin several things down. Resuming after `GameOver` keeps `IsPause` true and `GameTimer` unchanged over later frames. `ResumeMenuPause` from a normal pause leaves `Time.timeScale` at 1 immediately. A simulated focus loss opens the pause menu and sets the time scale to 0, but not during a level-up, not after the stage ends and not when `pauseOnFocusLoss` is off. And a pause set directly through `IsPause` still freezes time on the next Update.

@@ -2,8 +2,10 @@
  * Singleton that runs the stage clock, pause toggling, and the level-up and auto-shooter HUD
  * state, and refreshes the player's health, XP and level on screen every frame. Other scripts read
  * IsPause to freeze themselves and set IsLevelUp. While IsLevelUp is set, Update skips the clock,
- * the pause key and time-scale changes. GameOver ends the stage; after that, the pause key is
- * ignored and the clock stops.
+ * the pause key and time-scale changes. The pause key, the resume button and losing window focus
+ * all go through the same pause and resume path, which updates the menus and time scale at once.
+ * GameOver ends the stage; after that, the pause key is ignored, the resume button can no longer
+ * unpause and the clock stops.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,10 @@
     private bool isGameOver;
     [SerializeField] private bool autoShooter;
 
+    [Header("Pause")]
+    [Tooltip("Opens the pause menu when the game window loses focus or the app goes to the background.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
     #region Time
 
     [Header("Difficulty Scaling")]
@@ -78,6 +84,35 @@
         instance = this; // Define esta instância como única
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void PauseOnFocusLoss()
+    {
+        // A level-up already holds the game until a card is picked, so it is left alone. A
+        // duplicate waiting to be destroyed must not touch the menus either.
+        if (!pauseOnFocusLoss || isLevelUp || instance != this || HudManager.Instance == null)
+        {
+            return;
+        }
+
+        // Focus coming back does not resume; the player closes the pause menu when ready.
+        PauseGame();
+    }
+
     private void Update()
     {
         if (!isLevelUp)
@@ -91,43 +126,12 @@
 
             if (InputManager.GetMenuOpenCloseInput())
             {
-                // Once the stage has ended, the pause key is ignored.
-                if (!isEnd)
-                {
-                    isPause = !isPause;
-                    HudManager.Instance.PausedMenu.SetActive(isPause);
-                    if (isPause)
-                    {
-                        optionsMenu.SetActive(false);
-                        pauseMenu.SetActive(true);
-                        MenuManager.Instance.OnMenuPause();
-                    }
-                    else
-                    {
-                        MenuManager.Instance.OnNullMenu();
-
-                    }
-                }
-
-            }
-
-            if (isPause)
-            {
-                // Once the stage has ended, time scale is no longer forced to 0 and keeps its last
-                // value.
-                if (!isEnd)
-                {
-                    Time.timeScale = 0;
-                }
-
-
-            }
-            else
-            {
-                // Any unpause, from the key or from ResumeMenuPause, restores normal time here on
-                // the next frame.
-                Time.timeScale = 1;
-            }
+                TogglePause();
+            }
+
+            // Runs every frame too, so a script that sets IsPause directly still freezes or
+            // releases time here on the next frame.
+            ApplyTimeScale();
 
 
         }
@@ -137,6 +141,79 @@
         UpdateLevel();
         LevelUp();
         UpdateAutoShooter();
+    }
+
+    /// <summary>
+    /// Opens the pause menu and freezes time at once. Ignored once the stage has ended or while
+    /// already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isEnd || isPause)
+        {
+            return;
+        }
+
+        isPause = true;
+        HudManager.Instance.PausedMenu.SetActive(true);
+        optionsMenu.SetActive(false);
+        pauseMenu.SetActive(true);
+        MenuManager.Instance.OnMenuPause();
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Hides the pause menu and, unless the stage has ended, unpauses and restores normal time at
+    /// once.
+    /// </summary>
+    public void ResumeGame()
+    {
+        HudManager.Instance.PausedMenu.SetActive(false);
+
+        // Once the stage has ended, the flag stays set so the clock stays stopped.
+        if (isEnd)
+        {
+            return;
+        }
+
+        isPause = false;
+        MenuManager.Instance.OnNullMenu();
+        ApplyTimeScale();
+    }
+
+    private void TogglePause()
+    {
+        // Once the stage has ended, the pause key is ignored.
+        if (isEnd)
+        {
+            return;
+        }
+
+        if (isPause)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void ApplyTimeScale()
+    {
+        if (isPause)
+        {
+            // Once the stage has ended, time scale is no longer forced to 0 and keeps its last
+            // value.
+            if (!isEnd)
+            {
+                Time.timeScale = 0;
+            }
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
     }
 
     private void UpdateAutoShooter()
@@ -253,7 +330,8 @@
     public void GameOver()
     {
         isGameOver = true;
-        // OnStageEnd sets isPause and isEnd, which stops the clock and disables the pause key.
+        // OnStageEnd sets isPause and isEnd, which stops the clock, disables the pause key and
+        // keeps ResumeMenuPause from restarting the clock.
         OnStageEnd();
 
     }
@@ -276,10 +354,8 @@
 
     public void ResumeMenuPause()
     {
-        // Clears the flag; Update then sets time scale back to 1.
-        HudManager.Instance.PausedMenu.SetActive(false);
-        isPause = false;
-
+        // Same path as the pause key, so the menus and time scale are restored at once.
+        ResumeGame();
     }
 
 
